The workstation parameter record hands out bare numbers whose meaning lives only in comments: a check line limit that defaults to 200, a page length, an update frequency in seconds, an online transaction limit where 0 means unlimited, and a replay mode of 1 or 0. Every caller has to apply those rules itself, and an unfilled record reads as a limit of zero lines. The record should answer these questions directly, following its documented rules and giving sensible answers for unset values. The existing fields and the values they hold must stay as they are.

The record is a set of public fields, and several of them only make sense together with the comment above them. MaxCheckDetail is an int whose comment promises a default of 200, but the declaration has no initialiser, so a fresh record holds 0. AutoOnlineTransLimit is an int where 0 means the opposite of what a plain comparison suggests. ReplayMode is a short where 1 means wait and 0 means send continuously. None of that is expressed in anything a caller can use, so each caller has to read the comment and write the rule out again.

The check limit is the clearest gap. With MaxCheckDetail at 0, the natural test of whether a check with 5 lines can take one more is 5 + 1 <= 0, which is false, so an unconfigured workstation refuses every line. The documented answer is that 200 applies. With the rule kept on the record, the same question compares 1 with 200 - 5, which is 195, and the line is accepted. A configured value of 50 still wins: a check at 50 lines compares 1 with 0 and is refused, while one at 49 compares 1 with 1 and is accepted.

The tempting shortcut is to initialise the field to 200. I don't want that, because the field is a copy of stored data and a fresh record would start reporting a number nobody stored. Other code builds the workstation record with its parameterless constructor and then assigns each field from a row, so any path that leaves the field alone would quietly begin to see a different value. Leaving the field raw and putting the interpretation in a separate method keeps both facts available: what is stored, and what applies.

I treat any value that is not positive as unset for the check limit. A stored 0 would otherwise mean a workstation on which no check can hold a line, which is hardly a setting anyone wants, and a negative one makes even less sense. The fallback gets a named constant so that the 200 exists once in code and a test or a settings screen can refer to it. The question about adding lines takes both the current count and the number to add, since a combo or a repeated round probably adds several lines at once. It subtracts the current count from the limit instead of summing the two counts, so a very large request cannot wrap round to a negative total and slip through.

LinesPerPage has a different trap. The obvious way to decide on a page break is a remainder, and with the field at 0 that throws DivideByZeroException in the middle of a report. The comment says how many lines come before a break but gives no default, so I don't invent one. With no positive page length the report simply has no breaks. With 60, a count of 59 printed lines gives false, 60 gives true and 120 gives true again.

The page question also has to be clear about its starting point. At 0 printed lines the remainder is 0, which would ask for a break before anything is on paper, so a count of 0 or less answers false. The header of the first page therefore remains the report's own business. The count is a running total over the whole report, not a per-page count that gets reset; with a resetting count the caller would still get a break at 60, but the wording should say which one is meant, and "already printed" in the summary does that.

DbUpdateFrequency is called a frequency but holds a number of seconds, which invites someone to pass it to a timer that expects milliseconds. A value of 30 read that way fires every 30 milliseconds. Returning a TimeSpan removes the unit from the caller's hands: 30 becomes a span of half a minute. TimeSpan lives in System, so that namespace has to be imported. For 0 or a negative number I return TimeSpan.Zero and state that this means no interval is configured, since the comment offers no default and guessing a polling rate here would be wrong.

For the online limit the special case is documented, so I follow it exactly. With the field at 0, any number already sent gets a yes. With 10, having sent 9 gives yes and having sent 10 gives no. A negative limit is not documented; I let it fall through to the comparison, which answers no for any real count. That differs from the check limit on purpose: reading a corrupt number as unlimited would be the riskier guess, and only 0 has been given that meaning.

ReplayMode becomes a yes or no question about waiting before the next transaction. Only 1 means wait, so 0 gives false. An undocumented value such as 2 also gives false, the same as the zero that an unfilled record holds. An enum would read nicely too, but changing the field's type would break code that assigns a short to it, and a second field in enum form would have to be kept in step with the first.

I use methods and not properties throughout. Anything that walks the public members of the record, a serializer for instance, could pick up new readable properties as if they were additional columns, and whether such code exists still has to be checked. Methods avoid the question, and the Get prefix makes it plain that the result is derived. The constant is a static member, so it adds nothing to an instance.

Each rule sits directly after the field it interprets, so that the comment explaining the number and the code applying it are read together. That changes the character of the section, which is headed as public data members only, so the heading should mention the rules as well. The fields keep their names, types and order, and reading or assigning them works as it does today.

Tests should pin the boundaries. For the check limit that means an unfilled record accepting the 200th line and refusing the 201st, plus a configured limit on both sides. For pages it means 0, one short of a page, exactly a page, and a page length of 0 that must not throw. The online limit needs 0, a positive limit at and just below its value, and a negative one. The interval needs a positive value and 0, and the replay question needs 0 and 1. It is also worth asserting that MaxCheckDetail still reads 0 on a fresh record after the fallback has been used, because that is the promise most easily broken by later tidying.

@@ -1,3 +1,4 @@
+using System;
 using Elmetor.PosCore.DataStore;
 using Elmetor.PosCore.DataStore.RawRecords;
 
@@ -38,7 +39,7 @@
         }
 
         //---------------------------------------------------
-        // Public Data members.
+        // Public Data members, with the rules that interpret them.
         //---------------------------------------------------
         /**
          * Workstation Parameter ID for given Hierarchical Structural ID
@@ -53,11 +54,51 @@
          add lines.  Default value = 200.
          */
         public int MaxCheckDetail;
+
+        /// <summary>
+        /// Number of lines a check can have when MaxCheckDetail holds no positive value.
+        /// </summary>
+        public const int DefaultMaxCheckDetail = 200;
+
+        /// <summary>
+        /// Returns the number of lines a check can have, using the default when
+        /// MaxCheckDetail holds no positive value.
+        /// </summary>
+        public int GetMaxCheckLines()
+        {
+            if (MaxCheckDetail > 0)
+                return MaxCheckDetail;
+            else
+                return DefaultMaxCheckDetail;
+        }
+
+        /// <summary>
+        /// Tells whether linesToAdd more lines fit on a check that already has currentLines.
+        /// </summary>
+        public bool CanAddCheckLines(int currentLines, int linesToAdd)
+        {
+            // Subtract instead of adding the counts, so that a large request cannot overflow.
+            return linesToAdd <= GetMaxCheckLines() - currentLines;
+        }
+
         /**
          * Number of lines on printed output (reports) before page break occurs and header is
          printed on new page.
          */
         public int LinesPerPage;
+
+        /// <summary>
+        /// Tells whether a page break is due before the next line, given the number of report
+        /// lines already printed. Without a positive LinesPerPage there are no page breaks.
+        /// </summary>
+        public bool IsPageBreakDue(int linesPrinted)
+        {
+            if (LinesPerPage <= 0 || linesPrinted <= 0)
+                return false;
+            else
+                return linesPrinted % LinesPerPage == 0;
+        }
+
         /**
          * Workstation keyboard file name.
          */
@@ -66,16 +107,49 @@
          * Frequency at which database is updated. This frequency is indicated in seconds.
          */
         public int DbUpdateFrequency;
+
+        /// <summary>
+        /// Returns the time between two database updates. TimeSpan.Zero means that no
+        /// interval is configured.
+        /// </summary>
+        public TimeSpan GetDbUpdateInterval()
+        {
+            if (DbUpdateFrequency > 0)
+                return TimeSpan.FromSeconds(DbUpdateFrequency);
+            else
+                return TimeSpan.Zero;
+        }
+
         /**
          * Transaction limit for the EGateway system. Default = 0 which means no limit for
          auto transaction sent to ECC.
          */
         public int AutoOnlineTransLimit;
+
+        /// <summary>
+        /// Tells whether one more auto transaction may be sent after alreadySent of them.
+        /// </summary>
+        public bool CanSendAutoOnlineTransaction(int alreadySent)
+        {
+            // Only 0 stands for "no limit"; a negative limit lets nothing through.
+            return AutoOnlineTransLimit == 0 || alreadySent < AutoOnlineTransLimit;
+        }
+
         /**
          * Flag to determine which mode of replaying the transactions to the ECC. 1 - wait
          before getting the next transaction 0 - transaction are being sent to the ECC continuosly
          */
         public short ReplayMode;
+
+        /// <summary>
+        /// Tells whether replay waits before getting the next transaction. Any mode other
+        /// than 1 sends continuously.
+        /// </summary>
+        public bool WaitsBetweenReplays()
+        {
+            return ReplayMode == 1;
+        }
+
         /**
          * This field holds the username which is required to create a
          JDBC-ODBC connection in Java based web servers
